Adding a gateway to a location is written out twice, once for the wizard command and once for the combined gateway and feeder dialog. Both carry the same creation, storing, connecting and refresh steps, and even their comments repeat each other. The order of these steps matters, so a correction made in one path can easily be missed in the other. Please have the sequence exist once and be used by both paths. Nothing should change for users or callers: same lists, same single save before connecting, same notification texts, and the optional feeder still in place before the save.

Insert and Add do nearly the same job once their dialog is accepted. Each builds a DataModel.Gateway from the description, IP address and port number in the dialog's view model, wraps it in a GatewayViewModel with this location as parent, and puts that node into Children. Each then appends the data object to Location.Children, calls XmlDatabase.Save, executes ConnectGatewayCommand, and sends a "RefreshCollection" message. Only two things separate them: the notification text, and the optional feeder that Add handles between the two halves.

The weakness is that the sequence carries rules which now live in two copies. The node and the data object must both be in place before the save, or the file stops matching the tree. The connect must come after the save, so that a slow or failed connect does not hold up storing the gateway. Both methods explain that last rule in differently worded comments, which is how copies start to drift: someone adjusting one has no signal that the other needs the same care.

The feeder decides the shape of the solution. In Add, the feeder has to reach gatewayViewModel.Children after the node exists but before the connect runs, because the gateway pushes its blinking and final IsConnected values to its children. It also has to be in place before the save, so that one save stores both. One helper running straight from construction to notification would leave no room for that step. I therefore split the sequence at the point where Add needs to step in: AddGatewayNode builds the gateway and adds its node, and SaveAndConnectGateway stores, connects and notifies.

I consider folding the feeder check into a single shared method as well, since viewModel.AddFeeder is available on the same dialog view model type. Insert, however, constructs that view model with null for the feeder parameters, so a shared check would rest on AddFeeder always being false after the wizard. That is probably so, but Insert does not depend on it today and I do not want a tidy-up to introduce the dependency. Passing a callback for the feeder step would also work, yet it makes a short linear method harder to read than two plain calls.

AddGatewayNode has to give back two objects, the node and the data object. The gateway's view model probably keeps a reference to its data object, since it removes its own Gateway from the location's Children elsewhere in the program, but whether that member can be read from here would have to be checked. An out parameter avoids the question. It also keeps the local name gateway in Add, which the feeder block between the two calls probably uses and which should carry on compiling untouched.

Take a location with two gateways where the user accepts the wizard. At present Insert is given running number 3 for the dialog, adds the node so Children holds three entries, adds the data object so Location.Children holds three, saves once, executes the connect and sends "Gateway added". Afterwards the first call produces the third node and the second call brings the data list to three, saves once, connects and sends the same "Gateway added" text with this location as both sender and content. The values and their order are identical.

Now take the combined dialog on an empty location with AddFeeder true. Today the gateway node enters Children, the feeder step runs, and then Location.Children goes from zero to one, followed by the save, the connect and "Gateway and feeder added". With the split, the node still enters Children before the feeder block, and everything from storing onwards still follows it. With AddFeeder false the block is skipped and the two calls simply run back to back, again ending in "Gateway and feeder added". That text is slightly inaccurate without a feeder, but changing it is a different matter and I leave it alone.

Cancelling needs no special treatment. Both helpers are called only inside the ShowDialog check, so a cancelled dialog still reaches just the HasChildren notification and the Unregister call after it. If constructing the gateway or its view model throws, the exception leaves at the same stage as before, with nothing yet added to either list. I keep both helpers private, because each is only half of an operation and calling one alone would leave Children and Location.Children out of step.

Some comments have to move or change with the code. The remarks on the IP address string and on a new gateway having no feeders belong beside the construction they describe. The note in Add about the connect "below" would point at a statement that is no longer there, so it should name SaveAndConnectGateway instead. The summary at the top of the file also gains a sentence on the shared steps, so that a reader looking for the ordering rules knows where they are kept.

A test should pin the order rather than only the end state. For each path I would check that the node is in Children and the gateway in Location.Children at the moment of the save, that there is exactly one save, that the connect executes after it, and that the refresh message arrives last with its own text. For the combined path, it should also confirm that the feeder is under the gateway node before the save and the connect. The static XmlDatabase probably makes such a test awkward to arrange, so stepping through both dialogs by hand may be the practical check.

@@ -5,7 +5,8 @@
  * edits the view-model Children and Location.Children together, calls DataAccess.XmlDatabase.Save,
  * and sends messenger notifications such as "RefreshCollection", "RemoveLocation" and the tab
  * "Add"/"Remove" messages. Removal paths run DisconnectGateways first, because it reaches the
- * gateways and feeder tabs through Children.
+ * gateways and feeder tabs through Children. Insert and Add share AddGatewayNode and
+ * SaveAndConnectGateway, which fix the order of adding, saving, connecting and notifying.
  */
 using System;
 using System.Collections.Generic;
@@ -306,22 +307,9 @@
             GatewayParametersViewModel viewModel = new GatewayParametersViewModel(this.Children.Count + 1, null);
             if (uiVisualizerService.ShowDialog("AddGatewayWizard", viewModel) == true)
             {
-                // The IP address is passed as the string from the dialog, and the data-model
-                // constructor turns it into the gateway's address.
-                CyneVan.DataModel.Gateway gateway = new DataModel.Gateway(viewModel.DescriptionGateway, viewModel.IPAddressGateway, viewModel.PortNumberGateway);
-                // Building the view model creates its TerminalClient for the new endpoint. A new
-                // gateway has no feeders, so no tabs open.
-                GatewayViewModel gatewayViewModel = new GatewayViewModel(gateway, this);
-                Children.Add(gatewayViewModel);
-                // The view model is added before the data object; both must be in place before
-                // Save so the file matches the tree.
-                Location.Children.Add(gateway);
-                CyneVan.DataAccess.XmlDatabase.Save();
-                // The connect starts only after the save, so it never holds up storing the
-                // gateway.
-                gatewayViewModel.ConnectGatewayCommand.Execute(null);
-
-                Messenger.Default.Send(new NotificationMessage<DeviceViewModel>(this, this, "Gateway added"), "RefreshCollection");
+                CyneVan.DataModel.Gateway gateway;
+                GatewayViewModel gatewayViewModel = AddGatewayNode(viewModel, out gateway);
+                SaveAndConnectGateway(gateway, gatewayViewModel, "Gateway added");
             }
             // Raised even when the dialog is cancelled, which is harmless because nothing changed.
             NotifyPropertyChanged("HasChildren");
@@ -342,12 +330,9 @@
             GatewayParametersViewModel viewModel = new GatewayParametersViewModel(this.Children.Count + 1, new FeederParametersViewModel(1));
             if (uiVisualizerService.ShowDialog("AddGatewayAndFeederView", viewModel) == true)
             {
-                CyneVan.DataModel.Gateway gateway = new DataModel.Gateway(viewModel.DescriptionGateway, viewModel.IPAddressGateway, viewModel.PortNumberGateway);
-
-                GatewayViewModel gatewayViewModel = new GatewayViewModel(gateway, this);
-
-                Children.Add(gatewayViewModel);
-                // The feeder goes into gatewayViewModel.Children before the connect below runs.
+                CyneVan.DataModel.Gateway gateway;
+                GatewayViewModel gatewayViewModel = AddGatewayNode(viewModel, out gateway);
+                // The feeder goes into gatewayViewModel.Children before SaveAndConnectGateway runs.
                 // Because of that, the blinking and final IsConnected values, which the gateway
                 // pushes to all its children, also reach this feeder.
                 if(viewModel.AddFeeder)
@@ -362,17 +347,43 @@
                 }
                 // The gateway is attached to the location only after its optional feeder, so a
                 // single Save stores both.
-                Location.Children.Add(gateway);
-                CyneVan.DataAccess.XmlDatabase.Save();
-                // Connecting happens after saving, so a slow or failed connect never delays
-                // persisting the new gateway.
-                gatewayViewModel.ConnectGatewayCommand.Execute(null);
-                Messenger.Default.Send(new NotificationMessage<DeviceViewModel>(this, this, "Gateway and feeder added"), "RefreshCollection");
+                SaveAndConnectGateway(gateway, gatewayViewModel, "Gateway and feeder added");
             }
             // Raised even when the dialog is cancelled, as in Insert.
             NotifyPropertyChanged("HasChildren");
             uiVisualizerService.Unregister("AddGatewayAndFeederView");
         }
+
+        /// <summary>
+        /// First half of adding a gateway: builds the data object and its node from the accepted
+        /// dialog and puts the node into Children. Nothing is saved or connected yet, so the
+        /// caller can still add a feeder before SaveAndConnectGateway.
+        /// </summary>
+        private GatewayViewModel AddGatewayNode(GatewayParametersViewModel viewModel, out CyneVan.DataModel.Gateway gateway)
+        {
+            // The IP address is passed as the string from the dialog, and the data-model
+            // constructor turns it into the gateway's address.
+            gateway = new DataModel.Gateway(viewModel.DescriptionGateway, viewModel.IPAddressGateway, viewModel.PortNumberGateway);
+            // Building the view model creates its TerminalClient for the new endpoint. A new
+            // gateway has no feeders, so no tabs open.
+            GatewayViewModel gatewayViewModel = new GatewayViewModel(gateway, this);
+            Children.Add(gatewayViewModel);
+            return gatewayViewModel;
+        }
+
+        /// <summary>
+        /// Second half of adding a gateway. The node is already in Children; the data object must
+        /// join Location.Children before Save so the file matches the tree.
+        /// </summary>
+        private void SaveAndConnectGateway(CyneVan.DataModel.Gateway gateway, GatewayViewModel gatewayViewModel, string notification)
+        {
+            Location.Children.Add(gateway);
+            CyneVan.DataAccess.XmlDatabase.Save();
+            // Connecting happens after saving, so a slow or failed connect never delays
+            // persisting the new gateway.
+            gatewayViewModel.ConnectGatewayCommand.Execute(null);
+            Messenger.Default.Send(new NotificationMessage<DeviceViewModel>(this, this, notification), "RefreshCollection");
+        }
         #endregion CommandMethods
     }
 }
